The handbook window forgets where the player was. Whenever it is shown it starts on its main page, so someone who closes it while browsing cloth, cloth effects or vehicles has to find the way back each time. It should open again on the page it was closed on, for as long as the same window lives. A player who left from the main page, or from the collection, which lies over it, should still land on the main page. Only one page may be open at a time: entering one closes the collection, help and search.

Showing the window always ends on the main page. OnShowWnd sets up the vehicle and collection panels, calls BackToMainUI and then hands over to the base class. BackToMainUI hides the sub panels and activates m_MainPanel without any condition. Nothing in that sequence asks what the player was looking at before, so the place is lost on every close.

The cause is that the window has no notion of a current page at all. Which page is open is only implied by which panels happen to be active, and hiding the window wipes that out, because going off screen runs through HideSubPanels as the header comment says. Before I can restore a page I need one value that says which page is open and that survives hiding.

That value is only trustworthy if every page change sets it. Today the changes are spread out: OpenClothEffect hides the sub panels, deactivates the main panel and shows its own, while OnClickCloth and OnClickVehicle deactivate the main panel and show theirs without hiding anything first. Setting a field in each of these would work, but the next page someone adds could easily forget it. I prefer a single private method, OpenPage, that hides everything, records the page, switches the main panel and shows the one panel that belongs to the page.

The pages are the main page, the cloth library, the cloth effects and the vehicles. I leave the collection out on purpose. The comment on OnClickMyCollect says that it keeps the main page active underneath, so the collection is an overlay and not a page. Its panel can probably also close itself without telling this window, since the main page is already there below it. If I recorded it as a page, the value could go stale and the collection would pop up on the next opening although the player had closed it. Leaving the record at Main is both simpler and safe.

The alternative of asking the panels whether they are active when the window hides does not appeal to me. The panels are switched through their own Show, OnShow and OnHide methods, and I would have to check whether those toggle the panel object itself or something inside it. A recorded page does not depend on that.

Where the value lives also matters. An ordinary instance field lasts as long as the window object does, which is what the task asks for. A static field would outlive the object, but it would also carry over to whatever player logs in next within the same run, which I do not want. If the window manager destroys the object on close, a fresh one starts at Main, exactly as now. Whether closing keeps the object still has to be checked; the header's remark that the search window is kept and the repeated set-up in OnShowWnd suggest that it probably does.

In OnShowWnd I have to read the recorded page before BackToMainUI runs, because that call now records Main. I keep the call itself, so the window is first brought to the known clean state, and only after base.OnShowWnd do I open the remembered page. The order is deliberate. A panel is normally shown by a click, when the window is fully up, and the base class probably does part of that work. Showing a panel earlier might run its code while the window is still inactive.

Take a player who closes the window on the vehicles. With the present lines, the next OnShowWnd calls BackToMainUI, m_MainPanel becomes active and the vehicle panel stays hidden. With the new lines, m_CurrentPage is Vehicle when the window hides, lastPage picks up Vehicle, BackToMainUI passes through Main, and after the base call OpenPage gets Vehicle: m_MainPanel is set to false and m_VehicleCtrl.OnShow runs. If the player was on the main page instead, lastPage is Main, the extra step is skipped, and the sequence is the same as it is now.

The second example concerns overlap. The main page remains active under the collection, so its cloth entry may still be clickable there, depending on the layout. OnClickCloth currently sets m_MainPanel to false and calls m_ClothCtrl.Show(true), which leaves the collection open together with the library. Under OpenPage the collection is hidden first and the library is the only thing open. The same goes for a help text or a search window that is still up. That is a visible difference, but it follows from having one current page, and the cloth effects entry already behaves like that through OpenClothEffect.

For callers the public surface does not move. BackToMainUI and OpenClothEffect keep their names, signatures and effects; they only record the page on top. The cloth library and the cloth effects both come back through BackToMainUI, so a player who returns to the main page and then closes the window finds the main page again. The cloth effects panel also calls OpenClothEffect itself, and that records ClothEffect as it should.

Inside OpenPage I record the page before I show its panel, not after. Should a panel decide while being shown that it has nothing to offer and call BackToMainUI, that nested call records Main, and nothing afterwards overwrites it. With the assignment at the end, the main page would be on screen while the record claimed something else, and the next opening would go to the wrong place.

HideSubPanels must not touch the record. It is tempting to reset the page there, since it is the common clean-up, but hiding the window uses it as well, and a reset would destroy the very thing that the next OnShowWnd needs. I put that into a comment on the method, because it is the mistake somebody is most likely to make later. The header comment also needs rewriting, since it says that showing the window ends by returning to the main page.

The restored panel is shown through the same call that a click makes, so it probably starts from its usual first state. I do not try to bring back a selected item, a scroll position or a search. Those belong to the panels, and the task only speaks of the page. The vehicle panel is also safe to show at that point, because its OnInit has already run earlier in OnShowWnd.

A test should close and show the same window once from each of the four pages and check that exactly the matching panel is up, with m_MainPanel active only for Main. It should close from the collection and expect the main page. It should go to the vehicles, call BackToMainUI, then close and show, and again expect the main page. Finally, it should open the collection, invoke the cloth entry and check that the collection is hidden, and do the same with a help text and a search window open.

@@ -1,9 +1,11 @@
 /*
- * Every way back to the main page, to the cloth effects, or off screen goes through HideSubPanels,
- * which hides the four sub panels, the help panel and any search window. Showing the window first
- * hands the vehicle panel this window and the full-show player, sets up the collection panel, then
- * returns to the main page. The search window is built from its prefab on first use, kept, and
- * given the caller's handler on each SearchItem.
+ * Every change of page goes through OpenPage, which first calls HideSubPanels to hide the four sub
+ * panels, the help panel and any search window; hiding the window calls HideSubPanels too. The
+ * collection is not a page of its own: it opens over the main page. Showing the window first hands
+ * the vehicle panel this window and the full-show player, sets up the collection panel, returns to
+ * the main page, then opens the page the window was closed on if that was another one. The search
+ * window is built from its prefab on first use, kept, and given the caller's handler on each
+ * SearchItem.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -40,6 +42,24 @@
     /// </summary>
     private SearchUI m_SearchUI;
 
+    /// <summary>
+    /// The pages that replace one another in the window. The collection is missing because it lies
+    /// over the main page instead of replacing it.
+    /// </summary>
+    private enum HandbookPage
+    {
+        Main,
+        Cloth,
+        ClothEffect,
+        Vehicle,
+    }
+
+    /// <summary>
+    /// The page that is open, or, while the window is hidden, the page it was closed on. Only
+    /// OpenPage sets it.
+    /// </summary>
+    private HandbookPage m_CurrentPage = HandbookPage.Main;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_handbook; }
@@ -50,9 +70,17 @@
         // Both panels are set up before BackToMainUI, which calls their hide methods.
         m_VehicleCtrl.OnInit(this, m_FullShowPlayer);
         m_MyCollectCtrl.OnInit();
+        // Read before BackToMainUI, which makes the main page the current one.
+        HandbookPage lastPage = m_CurrentPage;
         BackToMainUI();
 
         base.OnShowWnd(wndData);
+
+        // Opened last, so that the panel is shown in a window that is already up, as on a click.
+        if (lastPage != HandbookPage.Main)
+        {
+            OpenPage(lastPage);
+        }
     }
 
     public override void OnHideWnd()
@@ -64,15 +92,12 @@
 
     public void BackToMainUI()
     {
-        HideSubPanels();
-        m_MainPanel.SetActive(true);
+        OpenPage(HandbookPage.Main);
     }
 
     public void OpenClothEffect()
     {
-        HideSubPanels();
-        m_MainPanel.SetActive(false);
-        m_ClothEffectCtrl.Show(true);
+        OpenPage(HandbookPage.ClothEffect);
     }
 
     public void SearchItem(IUISearchHandler handler)
@@ -95,6 +120,37 @@
         m_HelpPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the given page the only one open. Whatever was open before is hidden first, including
+    /// the collection panel, the help panel and the search window.
+    /// </summary>
+    private void OpenPage(HandbookPage page)
+    {
+        HideSubPanels();
+
+        // Set before the panel is shown, so that a panel which goes straight back to the main page
+        // has the last word.
+        m_CurrentPage = page;
+        m_MainPanel.SetActive(page == HandbookPage.Main);
+
+        switch (page)
+        {
+            case HandbookPage.Cloth:
+                m_ClothCtrl.Show(true);
+                break;
+            case HandbookPage.ClothEffect:
+                m_ClothEffectCtrl.Show(true);
+                break;
+            case HandbookPage.Vehicle:
+                m_VehicleCtrl.OnShow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves m_CurrentPage alone: hiding the window comes through here too, and the next
+    /// OnShowWnd needs to know the page.
+    /// </summary>
     private void HideSubPanels()
     {
         m_ClothCtrl.Show(false);
@@ -112,8 +168,7 @@
 
     private void OnClickCloth()
     {
-        m_MainPanel.SetActive(false);
-        m_ClothCtrl.Show(true);
+        OpenPage(HandbookPage.Cloth);
     }
 
     private void OnClickClothEffect()
@@ -123,12 +178,13 @@
 
     private void OnClickVehicle()
     {
-        m_MainPanel.SetActive(false);
-        m_VehicleCtrl.OnShow();
+        OpenPage(HandbookPage.Vehicle);
     }
 
     /// <summary>
     /// Unlike the other entries, this one leaves the main page active under the collection panel.
+    /// The main page also stays the current page, so a window closed from the collection opens
+    /// again on the main page.
     /// </summary>
     private void OnClickMyCollect()
     {
